The power-supply controller repeats the same per-device dispatch twice for each operation. The two-channel forms of setting voltage, setting current, switching outputs and waiting for voltage each spell out every supply configuration again, although the single-channel forms already do exactly that. The two copies can drift apart: a fix to halving, the zero rule or channel mapping in one form can be missed in the other. Each per-channel rule should live in one place and be shared by both forms. Device commands, their order, and the debug log entries must stay exactly as they are.

Each operation in this class comes in a two-channel form and a single-channel form. For the voltage setter, the single-channel form `set_volt(int, double)` checks the channel and skips a value of 0. It sends the value to `agi_netzteil1` or `agi_netzteil2`, to the matching `tti_dual` output, to both outputs of the matching tti single with `volt_halbe`, or to the hmp output. The two-channel `set_volt(double, double, bool)` repeats the agilent and tti part line for line, only with `volt1` and `volt2` instead of a channel test. `set_curr` has the same split. `set_output(bool, bool, bool, bool)` repeats all ten lines of `set_output(int, bool)`. `waitVolt_output(double, double)` repeats the first eight lines of `waitVolt_output(int, double)`.

The obvious fix is to have the two-channel form call the single-channel form once per channel. That works as is for `waitVolt_output`, because neither form writes its own entry to `debug_log`. Calling `waitVolt_output(1, wert1)` and then `waitVolt_output(2, wert2)` produces the same device calls in the same order. The tti singles still wait on the halved value, the hmp still waits only on outputs 1 and 2, and a 0 still skips its channel.

For the setters and `set_output` that direct call would change the log. Each public single-channel method writes its own "CH:" entry, so the two-channel form would gain two or four extra entries per call. The log text has to stay as it is. So I move each single-channel dispatch body into a private method that does not log: `volt_senden`, `strom_senden` and `ausgang_senden`. The public single-channel method writes its entry and then calls that method. The two-channel form writes its own single entry and calls the private method per channel. The dispatch lines themselves stay the same, including the `volt != 0` and `strom != 0` guards, so the zero rule still lives where it did.

The hmp needs care in `set_volt` and `set_curr`. The two-channel forms handle it themselves: in ueberspannung mode they split the value onto outputs 1 and 3 or 2 and 4, and they write hmp-specific log lines. If the private helper ran for the hmp as well, output 1 would first get the full voltage and then the halved one. So the two-channel forms call the helpers only when `hmp_netzteil` is null, and the existing hmp block stays as it is. Each constructor fills exactly one configuration. When the hmp is present, the agilent and tti lines did nothing before either, and when it is absent the hmp block never ran. Guarding on the hmp therefore leaves every configuration with the same calls.

`set_output` needs no such guard, because the two-channel form sends every state unchanged to every output. Calling `ausgang_senden` for channels 1 to 4 covers every configuration. For agilent and tti supplies, channels 3 and 4 match nothing and do nothing, and for the hmp the order stays 1, 2, 3, 4. For the other configurations the order of device calls also matches the old lines. Channel 1 used to be handled before channel 2 within each kind of supply, and only one kind exists per instance.

Example: two tti singles with `set_volt(24, 0)`. The old lines write "netzteil set_volt 24 0" to the log, then `volt_halbe` logs "RAW :24" and "Halb:12" twice, and `tti_sing1` gets 12 on outputs 1 and 2. `tti_sing2` is skipped because of the 0. With the helper, the log entry and both `volt_halbe` calls are the same, and `tti_sing1` again gets 12 on both outputs. No "CH:" entry appears because `volt_senden` does not log. Calling `set_volt(1, 24)` still writes "netzteil set_volt CH: 1V: 24" first and then the same halving and device calls.

Second example: hmp with `set_output(true, false)`. Before, the log shows "netzteil set_output 1: True 2False", then outputs 1 to 4 get true, false, false and false. Afterwards the log entry and the four hmp calls are identical. The existing comment about outputs 3 and 4 defaulting to false stays true. The comment on `waitVolt_output(double, double)` also stays true.

The comment in `set_volt` about each tti single getting half of its channel's voltage sat on the duplicated lines. I keep it above the new call, and it now also says that without the hmp both channels follow the single-channel rules. The comments on the public single-channel methods stay on the public methods, because that is where callers read them. Each private helper gets a short summary saying it does not log.

Nothing public changes. Names, signatures, defaults and return values are untouched, and `PowerOn`, `PowerOff`, `setStrom` and `setSpannung` still go through the public single-channel methods, so their log entries remain. The readback methods `get_Curr_output` and `get_Volt_output` are a different pattern, first match returns, with no two-channel twin, so I leave them alone.

A test should use a recording stub for each supply type and compare the sequence of device calls and the final `debug_log` text before and after, for each constructor. It should cover `set_volt` and `set_curr` with one argument 0, hmp with and without ueberspannung, `set_output` with two and four arguments, and `waitVolt_output(13.3, 0)` on tti singles, which must wait for 6.65 on both outputs of the first supply.

@@ -121,13 +121,9 @@
             // A value of 0 is skipped, not sent, so that channel keeps its previous setpoint. 0 V
             // cannot be set here; switch the output off with set_output instead.
             allg.debug_log += "netzteil set_volt " + volt1.ToString() + " "+ volt2.ToString();
-            if (agi_netzteil1 != null) if (volt1 != 0) agi_netzteil1.set_volt(volt1);
-            if (agi_netzteil2 != null) if (volt2 != 0) agi_netzteil2.set_volt(volt2);
-            if (tti_dual != null) if (volt1 != 0) tti_dual.set_volt(1, volt1); 
-            if (tti_dual != null) if (volt2 != 0) tti_dual.set_volt(2, volt2);
-            // Each tti single gets half of its channel's voltage on both of its outputs.
-            if (tti_sing1 != null) if (volt1 != 0) { tti_sing1.set_volt(1, volt_halbe(volt1)); tti_sing1.set_volt(2, volt_halbe(volt1)); }
-            if (tti_sing2 != null) if (volt2 != 0) { tti_sing2.set_volt(1, volt_halbe(volt2)); tti_sing2.set_volt(2, volt_halbe(volt2)); }
+            // Without the hmp, both channels follow the single-channel rules; each tti single
+            // gets half of its channel's voltage on both of its outputs.
+            if (hmp_netzteil == null) { volt_senden(1, volt1); volt_senden(2, volt2); }
             if (hmp_netzteil != null) {
                 // With ueberspannung, the channel 1 value is halved onto hmp outputs 1 and 3, and
                 // channel 2 onto outputs 2 and 4; for example, 30 V gives 15 V on outputs 1 and 3.
@@ -157,6 +153,14 @@
             // where they set that output directly with no halving. Any other channel value, and a
             // volt of 0, is ignored without error.
             allg.debug_log += "netzteil set_volt CH: " + channel.ToString() + "V: " + volt.ToString();
+            volt_senden(channel, volt);
+        }
+
+        /// <summary>
+        /// Spannung eines Kanals an die Geräte senden, ohne eigenen Log-Eintrag
+        /// </summary>
+        private void volt_senden(int channel, double volt)
+        {
             if (agi_netzteil1 != null) if (volt != 0 && channel == 1) agi_netzteil1.set_volt(volt);
             if (agi_netzteil2 != null) if (volt != 0 && channel == 2) agi_netzteil2.set_volt(volt);
             if (tti_dual != null) if (volt != 0 && channel == 1) tti_dual.set_volt(1, volt);
@@ -178,12 +182,7 @@
             // The same 0-means-unchanged rule as in set_volt applies. The current is never
             // divided: outputs driven as one channel each get the full value.
             allg.debug_log += "netzteil set_curr " + strom1.ToString() + " " + strom2.ToString();
-            if (agi_netzteil1 != null) if (strom1 != 0) agi_netzteil1.set_curr(strom1);
-            if (agi_netzteil2 != null) if (strom2 != 0) agi_netzteil2.set_curr(strom2);
-            if (tti_dual != null) if (strom1 != 0) tti_dual.set_curr(1, strom1);
-            if (tti_dual != null) if (strom2 != 0) tti_dual.set_curr(2, strom2);
-            if (tti_sing1 != null) if (strom1 != 0) { tti_sing1.set_curr(1, strom1); tti_sing1.set_curr(2, strom1); }
-            if (tti_sing2 != null) if (strom2 != 0) { tti_sing2.set_curr(1, strom2); tti_sing2.set_curr(2, strom2); }
+            if (hmp_netzteil == null) { strom_senden(1, strom1); strom_senden(2, strom2); }
             if (hmp_netzteil != null) {
                 if (!ueberspannung) { 
                     if (strom1 != 0) {
@@ -210,6 +209,14 @@
         public void set_curr(int channel, double strom)
         {
             allg.debug_log += "netzteil set_curr CH: " + channel.ToString() + " Strom" + strom.ToString();
+            strom_senden(channel, strom);
+        }
+
+        /// <summary>
+        /// Strom eines Kanals an die Geräte senden, ohne eigenen Log-Eintrag
+        /// </summary>
+        private void strom_senden(int channel, double strom)
+        {
             if (agi_netzteil1 != null) if (strom != 0 && channel == 1) agi_netzteil1.set_curr(strom);
             if (agi_netzteil2 != null) if (strom != 0 && channel == 2) agi_netzteil2.set_curr(strom);
             if (tti_dual != null) if (strom != 0 && channel == 1) tti_dual.set_curr(1, strom);
@@ -231,16 +238,10 @@
             // outputs 3 and 4 default to false, so a call with two arguments switches them off. In
             // ueberspannung mode, pass both extra states as well.
             allg.debug_log += "netzteil set_output 1: " + output_state1.ToString() + " 2" + output_state2.ToString();
-            if (agi_netzteil1 != null) agi_netzteil1.set_output(output_state1);
-            if (agi_netzteil2 != null) agi_netzteil2.set_output(output_state2);
-            if (tti_dual != null) tti_dual.set_output(1, output_state1);
-            if (tti_dual != null) tti_dual.set_output(2, output_state2);
-            if (tti_sing1 != null) { tti_sing1.set_output(1, output_state1); tti_sing1.set_output(2, output_state1); }
-            if (tti_sing2 != null) { tti_sing2.set_output(1, output_state2); tti_sing2.set_output(2, output_state2); }
-            if (hmp_netzteil != null) hmp_netzteil.set_output(1, output_state1);
-            if (hmp_netzteil != null) hmp_netzteil.set_output(2, output_state2);
-            if (hmp_netzteil != null) hmp_netzteil.set_output(3, output_state3);
-            if (hmp_netzteil != null) hmp_netzteil.set_output(4, output_state4);
+            ausgang_senden(1, output_state1);
+            ausgang_senden(2, output_state2);
+            ausgang_senden(3, output_state3);
+            ausgang_senden(4, output_state4);
         }
 
         /// <summary>
@@ -250,6 +251,14 @@
         {
             // Channels 3 and 4 reach only the hmp; for any other configuration they do nothing.
             allg.debug_log += "netzteil set_output CH: " + channel.ToString() + " State:" + output_state.ToString();
+            ausgang_senden(channel, output_state);
+        }
+
+        /// <summary>
+        /// Ausgang eines Kanals schalten, ohne eigenen Log-Eintrag
+        /// </summary>
+        private void ausgang_senden(int channel, bool output_state)
+        {
             if (agi_netzteil1 != null) if (channel == 1) agi_netzteil1.set_output(output_state);
             if (agi_netzteil2 != null) if (channel == 2) agi_netzteil2.set_output(output_state);
             if (tti_dual != null) if (channel == 1) tti_dual.set_output(1, output_state);
@@ -283,14 +292,8 @@
             // For the tti singles it waits on the halved value, the same value set_volt gave each
             // output. For the hmp it waits only on outputs 1 and 2, using the full value. A value
             // of 0 skips that channel.
-            if (agi_netzteil1 != null) if (wert1 != 0) agi_netzteil1.waitVolt_output(wert1);
-            if (agi_netzteil2 != null) if (wert2 != 0) agi_netzteil2.waitVolt_output(wert2);
-            if (tti_dual != null) if (wert1 != 0) tti_dual.waitVolt_output(1, wert1);
-            if (tti_dual != null) if (wert2 != 0) tti_dual.waitVolt_output(2, wert2);
-            if (tti_sing1 != null) if (wert1 != 0) { tti_sing1.waitVolt_output(1, volt_halbe(wert1)); tti_sing1.waitVolt_output(2, volt_halbe(wert1)); }
-            if (tti_sing2 != null) if (wert2 != 0) { tti_sing2.waitVolt_output(1, volt_halbe(wert2)); tti_sing2.waitVolt_output(2, volt_halbe(wert2)); }
-            if (hmp_netzteil != null) if (wert1 != 0) hmp_netzteil.waitVolt_output(1, wert1);
-            if (hmp_netzteil != null) if (wert2 != 0) hmp_netzteil.waitVolt_output(2, wert2);
+            waitVolt_output(1, wert1);
+            waitVolt_output(2, wert2);
         }
 
         /// <summary>
